ChaCha20-Poly1305 handling (IDs 35/36) is written inline in SSH2EncryptPacket and SSH2DecryptPacket, mixed with the other cipher paths. The length step, the payload step, the Poly1305 mode choice and the tag handling sit deep in nested branches, with the mode choice written out once per direction and the same cipher cast repeated throughout. Give this cipher its own clearly separated code for sending, for receiving the length and for receiving the payload, with the per-packet setup in one place. Wire output, return values, padding handling, dump text and existing signatures must stay as they are.

ChaCha20-Poly1305 is the odd one among the packet layouts here. It uses two cipher objects, one for the 4-byte length and one for the payload, and it is the only layout where the receiving side gets one packet in two calls with different meanings. Today all of that sits inside the branches of SSH2EncryptPacket and SSH2DecryptPacket that test for IDs 35 and 36, so anyone reading either method for another algorithm has to step over it.

On the sending side, the branch fetches a sequence nonce and then, if FOutputCrypto1 exists, encrypts the length into AAD, sets up FOutputCrypto, encrypts the payload, writes both pieces to OutBuffer and copies the tag to Result. FOutputCrypto is cast to TElAEADChaCha20Poly1305SymmetricCrypto in four places within that one block. Tag1 is also sized to 16 bytes and then immediately overwritten by the cipher's Tag property, which makes the sizing pointless.

On the receiving side, the branch splits on Size. A Size of 4 is the length alone: the encrypted bytes are kept as AAD on FInputCrypto and then decrypted with FInputCrypto1. Any other non-negative Size is the payload with its trailing tag, and there the code prepares the cipher, separates ciphertext from tag, decrypts, and drops the padding byte. That is two different operations sharing one set of locals, which is why EncrData, tag and LenBuff are declared at the top of a method that needs them in only one corner.

The part I most want in one place is the choice of Poly1305 mode. Both directions spell out the same if/else: ID 36 gets pmOpenSSH and ID 35 gets pmDefault. The existing comment says that the two sides must agree, yet nothing ties the two copies together. If someone adjusts one and forgets the other, the server can send packets in one mode and check them in the other. A single PrepareChaChaPolyPayload, called by both directions with the nonce and a flag for the OpenSSH mode, closes that gap.

So I want four private methods: the shared preparation, EncryptChaChaPolyPacket, DecryptChaChaPolyLength and DecryptChaChaPolyPayload. The two existing methods stay the entry points. They still test the algorithm ID and still fetch the nonce, then hand over. I keep the nonce fetch in the dispatching methods on purpose: it happens once per call today, even when the length cipher is missing, and leaving it there means I do not have to argue about whether fetching it changes any state.

One alternative is to split every algorithm family into its own method at once. The code suggests it, since the branch for IDs 31 to 34 follows directly after this one. I hold back because that path has one cipher object and no two-step receive, so it gains much less, and moving everything together would make the behaviour harder to check. Another alternative is a separate class per layout, but these steps write FPaddingSize and read several cipher fields, so a class would need most of the server's state passed in. Private methods fit what is here.

The signatures of SSH2EncryptPacket and SSH2DecryptPacket do not move, including the ref on OutBuffer. The new methods take OutBuffer by value, because this layout only copies bytes into the existing array and never resizes or replaces it. That matters because the server passes its own buffer as both input and output: FOutBuffer twice when sending, FInBuffer twice when receiving. The order of reads and writes therefore has to hold. When sending, the payload is fully encrypted into a temporary before anything lands in OutBuffer. When receiving the length, the encrypted bytes are copied aside before the plain ones are written over them.

Take a send with Size 36 under ID 36. Today the length written through SwapUInt32 is 32, its encrypted form goes to bytes 0 to 3 of OutBuffer, the 32 payload bytes go from offset 4, and TagSize bytes of the tag are returned. EncryptChaChaPolyPacket does exactly the same in the same order, with pmOpenSSH chosen by the flag. With ID 35 only the mode differs, again as now. For the tag I use SBMove from Cipher.Tag instead of a byte loop; it copies the same TagSize bytes.

Take the matching receive. The first call has Size 4: both the present code and DecryptChaChaPolyLength store the four encrypted bytes as AAD, decrypt them with FInputCrypto1, and leave the true result untouched. The second call has Size 48 when the digest is 16 bytes. Today LenBuff is 32, the last 16 bytes become the tag, FPaddingSize takes the first plaintext byte and 31 bytes go to OutBuffer. In DecryptChaChaPolyPayload the value is called DataSize, it is still 32, and the same 31 bytes come out.

Failure handling needs the same care. If DecryptUpdate throws on the payload, the present code writes the exception to the dumper when dumping is on and makes the method return false. I keep that catch around the same statements, and I keep the method name in the dump call as SSH2DecryptPacket, so that anyone searching existing dumps finds the same text. Errors outside that inner try still propagate as they do now.

A missing second cipher object also has defined behaviour today. On the sending side the branch does nothing and the result stays null; on the receiving side the length call does nothing and still reports true. The new methods return early in those cases, so both outcomes hold. I say so in the summary of the encrypting method, since a null tag is something its caller has to be ready for.

Temporary buffers follow their owner. The dispatching methods release Nonce in their finally blocks, so the new methods must not. The length copy and the output buffer now belong to the new methods, so each of those gets a finally that releases them. The length copy is released after being assigned as AAD, which is also what happens now at the end of the length call, so the cipher object is already relied on to tolerate that.

A few comments have to follow the code. The file header should say that this cipher's steps live in their own methods, the summary of SSH2EncryptPacket should point to the new one, and the summary of SSH2DecryptPacket should state that a Size of 4 means the length field alone for IDs 35 and 36. That last rule is part of the calling contract and today is explained only inside the branch. The remark in the other AEAD path about splitting off the padding byte "as in the ChaCha20 path" should name the method that now does it.

A test should pin a round trip in both modes: encrypt a packet with known keys under ID 35 and under ID 36, decrypt it in two calls, and compare the length, the padding size and the body. It should also fix the exact bytes and tag from the code as it stands before the split and compare them afterwards. A payload with one altered tag byte should give false, and a send without FOutputCrypto1 should give null. That covers each of the new methods and the shared mode choice from both directions.

@@ -3,7 +3,8 @@
  * packets, decrypting incoming ones, zlib compression in both directions, and parsing the client's
  * DISCONNECT, DEBUG, unknown and KEXINIT messages. Encryption and decryption choose their path
  * from the negotiated algorithm IDs held in fields. ChaCha20-Poly1305 uses a second cipher object
- * for the length field. The AEAD IDs take a fresh nonce per packet. The remaining IDs use a plain
+ * for the length field, and its steps are in methods of their own. The AEAD IDs take a fresh
+ * nonce per packet. The remaining IDs use a plain
  * cipher plus a separately computed MAC. The parsers read wire offsets after the message-type
  * byte; on malformed input they report error 6 and close the connection.
  */
@@ -25,17 +26,16 @@
 		/// Processes one outgoing packet in OutBuffer and returns the tag or MAC to append, or null
 		/// when no branch produces one. InBuffer starts with the 4-byte packet length, and Size
 		/// counts those 4 bytes. The algorithm IDs 35/36, 31–34 and the MAC IDs 19/20 each select a
-		/// different layout of length, ciphertext and tag.
+		/// different layout of length, ciphertext and tag. EncryptChaChaPolyPacket produces the
+		/// layout of IDs 35/36.
 		/// </summary>
 		protected internal byte[] SSH2EncryptPacket(byte[] InBuffer, ref byte[] OutBuffer, int Size)
 		{
 			byte[] Result = default;
 			int OutSize = 0;
-			byte[] LenBuffer = default;
 			byte[] OutBuf = default;
 			byte[] Nonce = default;
 			byte[] AAD = default;
-			byte[] Tag1 = default;
 			
 			try
 			{
@@ -50,40 +50,7 @@
 						// only the length, and FOutputCrypto encrypts the payload.
 						Nonce = GetServerSequenceNonce();
 						
-						if (FOutputCrypto1 != null)
-						{
-							SBUtils.__Global.SwapUInt32((uint)(Size - 4), ref LenBuffer);
-							FOutputCrypto1.Nonce = Nonce;
-							OutSize = 4;
-							SBUtils.__Global.SetLength(ref AAD, 4);
-							// The encrypted length lands in AAD. It serves as the associated data
-							// for the payload tag and as the first 4 bytes written to OutBuffer.
-							FOutputCrypto1.EncryptUpdate(LenBuffer, 0, 4, ref AAD, 0, ref OutSize);
-							FOutputCrypto.Nonce = Nonce;
-							
-							// ID 36 switches Poly1305 to its OpenSSH mode, and ID 35 uses the
-							// default mode. Both send and receive set this per packet, so the two
-							// sides must agree.
-							if (FEncryptionAlgorithmSC == 36)
-								((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FOutputCrypto)).Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmOpenSSH;
-							else
-								((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FOutputCrypto)).Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
-
-							((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FOutputCrypto)).AAD = AAD;
-							OutSize = Size - 4;
-							SBUtils.__Global.SetLength(ref OutBuf, OutSize);
-							FOutputCrypto.EncryptUpdate(InBuffer, 4, Size - 4, ref OutBuf, 0, ref OutSize);
-							SBUtils.__Global.SBMove(AAD, 0, OutBuffer, 0, 4);
-							SBUtils.__Global.SBMove(OutBuf, 0, OutBuffer, 4, OutSize);
-							SBUtils.__Global.SetLength(ref Tag1, 16);
-							Tag1 = ((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FOutputCrypto)).Tag;
-							SBUtils.__Global.SetLength(ref Result, FOutputCrypto.TagSize);
-
-							// The returned tag is cut to TagSize bytes from the cipher's Tag
-							// property.
-							for (int i = 0; i <= FOutputCrypto.TagSize - 1; i++)
-								Result[i] = Tag1[i];
-						}
+						Result = EncryptChaChaPolyPacket(InBuffer, OutBuffer, Size, Nonce);
 					}
 					else if (FEncryptionAlgorithmSC == 31 || FEncryptionAlgorithmSC == 32 || FEncryptionAlgorithmSC == 33 || FEncryptionAlgorithmSC == 34)
 					{
@@ -154,9 +121,73 @@
 		}
 
 		/// <summary>
+		/// Sets up the payload cipher for one ChaCha20-Poly1305 packet. ID 36 switches Poly1305 to
+		/// its OpenSSH mode, and ID 35 uses the default mode. Both send and receive call this for
+		/// every packet, so the two sides agree.
+		/// </summary>
+		private static void PrepareChaChaPolyPayload(SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto Cipher, byte[] Nonce, bool OpenSSHMode)
+		{
+			Cipher.Nonce = Nonce;
+
+			if (OpenSSHMode)
+				Cipher.Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmOpenSSH;
+			else
+				Cipher.Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
+		}
+
+		/// <summary>
+		/// Encrypts one packet for IDs 35/36 into OutBuffer and returns its tag, or null when there
+		/// is no cipher object for the length field. InBuffer and OutBuffer may be the same array.
+		/// The caller owns Nonce.
+		/// </summary>
+		private byte[] EncryptChaChaPolyPacket(byte[] InBuffer, byte[] OutBuffer, int Size, byte[] Nonce)
+		{
+			byte[] Result = null;
+			byte[] LenBuffer = null;
+			byte[] EncrLen = null;
+			byte[] OutBuf = null;
+			int OutSize = 4;
+
+			if (FOutputCrypto1 == null)
+				return null;
+
+			try
+			{
+				// The encrypted length serves as the associated data for the payload tag and as
+				// the first 4 bytes written to OutBuffer.
+				SBUtils.__Global.SwapUInt32((uint)(Size - 4), ref LenBuffer);
+				FOutputCrypto1.Nonce = Nonce;
+				SBUtils.__Global.SetLength(ref EncrLen, 4);
+				FOutputCrypto1.EncryptUpdate(LenBuffer, 0, 4, ref EncrLen, 0, ref OutSize);
+
+				SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto Cipher = (SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FOutputCrypto);
+				PrepareChaChaPolyPayload(Cipher, Nonce, FEncryptionAlgorithmSC == 36);
+				Cipher.AAD = EncrLen;
+				OutSize = Size - 4;
+				SBUtils.__Global.SetLength(ref OutBuf, OutSize);
+				Cipher.EncryptUpdate(InBuffer, 4, Size - 4, ref OutBuf, 0, ref OutSize);
+
+				// OutBuffer is written only now, after the last read from InBuffer.
+				SBUtils.__Global.SBMove(EncrLen, 0, OutBuffer, 0, 4);
+				SBUtils.__Global.SBMove(OutBuf, 0, OutBuffer, 4, OutSize);
+
+				// The returned tag is cut to TagSize bytes from the cipher's Tag property.
+				SBUtils.__Global.SetLength(ref Result, Cipher.TagSize);
+				SBUtils.__Global.SBMove(Cipher.Tag, 0, Result, 0, Cipher.TagSize);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref OutBuf);
+				SBUtils.__Global.ReleaseArray(ref EncrLen);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// Decrypts Size bytes of InBuffer from InIndex into OutBuffer at OutIndex. It returns
 		/// false only on a failed AEAD tag check or decryption error. A negative Size returns true
-		/// without doing anything.
+		/// without doing anything. For IDs 35/36 a Size of 4 means the length field alone.
 		/// </summary>
 		protected internal bool SSH2DecryptPacket(byte[] InBuffer, int InIndex, ref byte[] OutBuffer, int OutIndex, int Size)
 		{
@@ -165,9 +196,6 @@
 			byte[] OutBuf = null;
 			byte[] Nonce = null;
 			byte[] LenBuff1 = null;
-			byte[] EncrData = null;
-			byte[] tag = null;
-			int LenBuff;
 			
 			Result = true;
 			if (Size < 0)
@@ -187,56 +215,11 @@
 						// copy is stored as AAD for the later payload call.
 						if (Size == 4)
 						{
-							if (FInputCrypto1 != null)
-							{
-								FInputCrypto1.Nonce = Nonce;
-								SBUtils.__Global.SetLength(ref LenBuff1, 4);
-								SBUtils.__Global.SBMove(InBuffer, InIndex, LenBuff1, 0, (LenBuff1 != null) ? (((System.Array)(LenBuff1)).Length) : (0));
-								((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto)).AAD = LenBuff1;
-								OutSize = Size;
-								SBUtils.__Global.SetLength(ref OutBuf, Size);
-								FInputCrypto1.DecryptUpdate(InBuffer, InIndex, Size, ref OutBuf, 0, ref OutSize);
-								SBUtils.__Global.SBMove(OutBuf, 0, OutBuffer, OutIndex, OutSize);
-							}
+							DecryptChaChaPolyLength(InBuffer, InIndex, OutBuffer, OutIndex, Nonce);
 						}
 						else
 						{
-							FInputCrypto.Nonce = Nonce;
-
-							if (FEncryptionAlgorithmCS == 36)
-								((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto)).Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmOpenSSH;
-							else
-								((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto)).Poly1305Mode = SBPoly1305.TSBPoly1305Mode.pmDefault;
-
-							// The trailing digest-size bytes of the input are the tag and the rest
-							// is ciphertext. For example, Size 80 with a 16-byte digest gives 64
-							// bytes of ciphertext.
-							LenBuff = Size - SBSSHConstants.__Global.SSH2MacDigestSizes[FSSH2Params.MacAlgorithmCS];
-							SBUtils.__Global.SetLength(ref tag, 16);
-							SBUtils.__Global.SetLength(ref EncrData, LenBuff);
-							SBUtils.__Global.SBMove(InBuffer, InIndex, EncrData, 0, LenBuff);
-
-							SBUtils.__Global.SBMove(InBuffer, InIndex + LenBuff, tag, 0, (tag != null) ? (((System.Array)(tag)).Length) : (0));
-							((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto)).Tag = tag;
-							OutSize = LenBuff;
-							SBUtils.__Global.SetLength(ref OutBuf, LenBuff);
-
-							try
-							{
-								FInputCrypto.DecryptUpdate(EncrData, 0, LenBuff, ref OutBuf, 0, ref OutSize);
-								// The first plaintext byte is the padding length. It is stored in
-								// FPaddingSize and dropped, so OutBuffer receives OutSize−1 bytes.
-								FPaddingSize = OutBuf[0];
-								SBUtils.__Global.SetLength(ref OutBuf, OutSize);
-								SBUtils.__Global.SBMove(OutBuf, 1, OutBuffer, OutIndex, OutSize - 1);
-								Result = true;
-							}
-							catch (Exception E)
-							{
-								if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
-									SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSHServer", "SBSSHServer", "TElSSHServer", "SSH2DecryptPacket", E);
-								Result = false;
-							}
+							Result = DecryptChaChaPolyPayload(InBuffer, InIndex, OutBuffer, OutIndex, Size, Nonce);
 						}
 					}
 					else if (FEncryptionAlgorithmCS == 31 || FEncryptionAlgorithmCS == 32 || FEncryptionAlgorithmCS == 33 || FEncryptionAlgorithmCS == 34)
@@ -265,7 +248,7 @@
 						catch (Exception) { OutSize = -1; }
 
 						// OutSize is −1 only when the catch above ran. Otherwise the padding byte
-						// is split off as in the ChaCha20 path.
+						// is split off as in DecryptChaChaPolyPayload.
 						if (OutSize >= 0)
 						{
 							FPaddingSize = OutBuf[0];
@@ -299,6 +282,90 @@
 		}
 
 		/// <summary>
+		/// Decrypts the 4-byte length field for IDs 35/36 and keeps its encrypted form as the AAD
+		/// of the payload call that follows. It does nothing when there is no cipher object for
+		/// the length field. The caller owns Nonce.
+		/// </summary>
+		private void DecryptChaChaPolyLength(byte[] InBuffer, int InIndex, byte[] OutBuffer, int OutIndex, byte[] Nonce)
+		{
+			byte[] EncrLen = null;
+			byte[] OutBuf = null;
+			int OutSize = 4;
+
+			if (FInputCrypto1 == null)
+				return;
+
+			try
+			{
+				// InBuffer and OutBuffer may be the same array, so the encrypted bytes are copied
+				// before the decrypted ones are written.
+				FInputCrypto1.Nonce = Nonce;
+				SBUtils.__Global.SetLength(ref EncrLen, 4);
+				SBUtils.__Global.SBMove(InBuffer, InIndex, EncrLen, 0, 4);
+				((SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto)).AAD = EncrLen;
+				SBUtils.__Global.SetLength(ref OutBuf, 4);
+				FInputCrypto1.DecryptUpdate(InBuffer, InIndex, 4, ref OutBuf, 0, ref OutSize);
+				SBUtils.__Global.SBMove(OutBuf, 0, OutBuffer, OutIndex, OutSize);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref OutBuf);
+				SBUtils.__Global.ReleaseArray(ref EncrLen);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the payload and checks the tag for IDs 35/36, after DecryptChaChaPolyLength has
+		/// stored the AAD. It returns false when the cipher rejects the data. The caller owns
+		/// Nonce.
+		/// </summary>
+		private bool DecryptChaChaPolyPayload(byte[] InBuffer, int InIndex, byte[] OutBuffer, int OutIndex, int Size, byte[] Nonce)
+		{
+			byte[] EncrData = null;
+			byte[] Tag = null;
+			byte[] OutBuf = null;
+			SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto Cipher = (SBSymmetricCrypto.TElAEADChaCha20Poly1305SymmetricCrypto)(FInputCrypto);
+
+			PrepareChaChaPolyPayload(Cipher, Nonce, FEncryptionAlgorithmCS == 36);
+
+			try
+			{
+				// The trailing digest-size bytes of the input are the tag and the rest is
+				// ciphertext. For example, Size 80 with a 16-byte digest gives 64 bytes of
+				// ciphertext.
+				int DataSize = Size - SBSSHConstants.__Global.SSH2MacDigestSizes[FSSH2Params.MacAlgorithmCS];
+				int OutSize = DataSize;
+				SBUtils.__Global.SetLength(ref Tag, 16);
+				SBUtils.__Global.SetLength(ref EncrData, DataSize);
+				SBUtils.__Global.SBMove(InBuffer, InIndex, EncrData, 0, DataSize);
+				SBUtils.__Global.SBMove(InBuffer, InIndex + DataSize, Tag, 0, 16);
+				Cipher.Tag = Tag;
+				SBUtils.__Global.SetLength(ref OutBuf, DataSize);
+
+				try
+				{
+					Cipher.DecryptUpdate(EncrData, 0, DataSize, ref OutBuf, 0, ref OutSize);
+					// The first plaintext byte is the padding length. It is stored in
+					// FPaddingSize and dropped, so OutBuffer receives OutSize - 1 bytes.
+					FPaddingSize = OutBuf[0];
+					SBUtils.__Global.SetLength(ref OutBuf, OutSize);
+					SBUtils.__Global.SBMove(OutBuf, 1, OutBuffer, OutIndex, OutSize - 1);
+					return true;
+				}
+				catch (Exception E)
+				{
+					if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SSHServer", "SBSSHServer", "TElSSHServer", "SSH2DecryptPacket", E);
+					return false;
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref OutBuf);
+			}
+		}
+
+		/// <summary>
 		/// Compresses InBuffer with the shared compression context FSSH2CompressionCtx, so packets
 		/// must be compressed in send order.
 		/// </summary>
